The light that sweeps over the outline on hover moves at a fixed 45 degrees, a set distance per frame. On a wide button it drops out of the bottom about halfway along, so the right side never lights up, and its pace depends on the frame rate. It also follows the outline's unhovered size. The light should cross the hovered outline from top left to bottom right at the same pace on every machine, with existing Speed values looking as they do at 60 fps. Designers should also be able to set a pause between sweeps, none by default.

The sweep lives in Update, which adds Speed to the light's x and subtracts the same Speed from its y every frame. That is a 45 degree line whatever shape the outline has. The light returns to its origin only once x is above limitX and y is below limitY, so on anything that is not square one bound is passed well before the other and the remaining frames are spent outside the outline.

Take the 200 by 100 outline with Speed 10. The light starts at (-110, 60). After 11 frames it is at (0, -50), already on the bottom edge at the middle of the button, and after 12 frames it is at (10, -60), below it. It keeps going until frame 23, when x reaches 120, y is at -170 and the reset fires. Roughly half of each cycle draws nothing useful, and the right half of the button gets at most whatever the light's own width reaches.

The second fault is that the step is per frame. Those 23 frames take about 0.38 seconds at 60 fps, about 0.77 seconds at 30 and about 0.16 seconds at 144. A Speed value tuned on one machine therefore looks different on another, and a game whose frame rate wanders gets a light whose pace wanders with it.

The third is that the bounds are taken once in Start, from the outline sized with exitOutLineWidth, while the sweep only runs during hover, when the outline is sized with enterOutLineWidth. With an exit width of 0 and an enter width of 8 the fixed margin of 10 hides the mismatch. With an enter width of 40 the hovered outline is 240 by 140, its top left corner is at (-120, 70), and the origin (-110, 60) lies inside it, so the light pops into view instead of sliding in.

All three come from treating the sweep as a velocity with two independent limits. I want to treat it as a path: a start point, an end point and a progress value from 0 to 1. The position is then an interpolation between the two points, both axes arrive together, and the end of a sweep is a single comparison on progress. The four floats for limits and origins become two vectors plus the length used for pacing.

The path has to be fitted whenever the outline is resized, so I put both into one helper, ResizeOutline. It sets sizeDelta with the same sum the three call sites use now and then reads the outline's rect to place the ends 10 units outside the top left and bottom right corners. Start, OnPointerEnter and OnPointerExit all go through it, so no later change to one of them can leave the path behind. Reading xMin, xMax, yMin and yMax also keeps the ends at the real corners if the outline's pivot is not centred, which halving the size does not.

Speed is a public field, so scenes and prefabs probably carry tuned values for it. Turning it into units per second outright would make every one of them about sixty times too slow. I keep the name and the default and define it as units per frame at 60 fps, multiplying by 60 and by the elapsed time. At that rate the light covers the path in the time designers already know, and other rates now match it.

Which distance Speed is measured against matters too. Today a cycle lasts until the longer axis has passed its bound, so I divide by the longer of the path's two extents. For 200 by 100 that is 220 units, which at 600 units per second is about 0.37 seconds, in line with the present 23 frames. A tall 100 by 200 outline gets the same time, as it does now. Using the width alone would make tall elements sweep almost twice as fast as before.

For the clock I choose unscaledDeltaTime over deltaTime. The present movement counts frames, so it carries on when the time scale is zero, for example behind a pause menu. Scaled time would freeze the light in the middle of a button there, which would be a new behaviour nobody asks for. A long hitch can push progress far past 1, but that merely ends the sweep and starts the next from the corner.

I consider building the sweep as a looping DOTween tween, since colour and scale already work that way. Those two have fixed targets and can be built once in Start, whereas the sweep's ends depend on the hovered size and its duration depends on Speed. The tween would have to be rebuilt on each enter, and changes to Speed in the Inspector during play would stop taking effect at once. A progress value in Update is smaller and keeps that.

The pause is a natural addition once a sweep has a definite end. I add a public sweepPause in seconds, defaulting to 0 so existing elements keep looping back to back. While resting, the light is deactivated. Merely parking it at the start would not be enough, because it is only 10 units outside the corner and a light with larger lightWidth and lightHeight would leave a still glint there. A zero or negative pause never hides it.

ResetSweep puts progress and the remaining rest back to zero, activates the light and places it at the start. It must run after the resize, because the start point moves with the outline. OnPointerExit currently repositions the light first and resizes second, so that order flips. Calling it on enter as well means the first hovered frame begins from the larger outline's corner, and leaving during a rest cannot strand the light inactive. In Start it has to wait until RollLight exists.

One visible consequence is the angle. On a wide button the light now travels along a shallower line than 45 degrees. The sprite's own tilt is untouched, so a slanted streak keeps its slant and simply moves in a different direction. A square outline still gets exactly the old line. A Speed of 0 leaves the light at the start, and a negative one does too, since Lerp clamps, where today it would drift away without end.

A play mode test should pin the geometry first: for a hovered 200 by 100 outline, the light passes through (0, 0) at half progress and ends at (110, -60). With the enter width of 40 the ends should be (-130, 80) and (130, -80). It should also compare sweep durations at two frame rates, check that a positive pause keeps the light inactive for that long, and check that leaving and re-entering during the pause starts a fresh sweep at once.

@@ -1,9 +1,10 @@
 /*
  * Gives a UI element a hover effect: while the pointer is over it, an outline image behind it
- * grows, gains a shadow and scales up. A light sprite sweeps diagonally across the outline, and
- * the element's color tweens to enterColor. Start reparents this element under backgroundImage,
- * loads the light from Resources and builds paused tweens that can be replayed. The pointer
- * handlers set isIn, which gates the sweep in Update, and play the tweens forward or backward.
+ * grows, gains a shadow and scales up. A light sprite sweeps across the outline from its top left
+ * corner to its bottom right one, and the element's color tweens to enterColor. Start reparents
+ * this element under backgroundImage, loads the light from Resources and builds paused tweens that
+ * can be replayed. The pointer handlers set isIn, which gates the sweep in Update, fit the sweep to
+ * the resized outline, and play the tweens forward or backward.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,11 +22,21 @@
     private Shadow shadow;
     public float enterOutLineWidth = 8f;
     public float exitOutLineWidth;
-    private float limitX;
-    private float limitY;
-    private float originX;
-    private float originY;
+    // How far outside the outline's corners the sweep starts and ends.
+    private const float SweepMargin = 10f;
+    // The frame rate at which Speed reads as units per frame.
+    private const float ReferenceFrameRate = 60f;
+    private Vector2 sweepStart;
+    private Vector2 sweepEnd;
+    // The longer of the path's horizontal and vertical extents, which Speed is measured along.
+    private float sweepLength;
+    // 0 at sweepStart, 1 at sweepEnd.
+    private float sweepProgress;
+    private float restLeft;
+    // Units per frame at 60 fps. The sweep takes the same time at any other frame rate.
     public float Speed = 10;
+    // Seconds the light stays hidden between two sweeps. 0 repeats the sweep without a break.
+    public float sweepPause = 0;
     public float lightWidth;
     public float lightHeight;
     private bool isIn;
@@ -44,14 +55,7 @@
     {
         frontground = gameObject.GetComponent<Image>();
         backgroundImage.GetComponent<Image>().color = outlineColor;
-        backgroundImage.GetComponent<RectTransform>().sizeDelta = new Vector2(transform.GetComponent<RectTransform>().rect.size.x + exitOutLineWidth, transform.GetComponent<RectTransform>().rect.size.y + exitOutLineWidth);
-
-        // The sweep bounds sit 10 units outside the outline's corners. For a 200 by 100 outline,
-        // the light starts at (-110, 60) and resets once it passes x 110 and y -60.
-        limitX = 0.5f*backgroundImage.transform.GetComponent<RectTransform>().rect.size.x + 10;
-        limitY = -0.5f * backgroundImage.transform.GetComponent<RectTransform>().rect.size.y - 10;
-        originX = -0.5f * backgroundImage.transform.GetComponent<RectTransform>().rect.size.x - 10;
-        originY = 0.5f * backgroundImage.transform.GetComponent<RectTransform>().rect.size.y + 10;
+        ResizeOutline(exitOutLineWidth);
 
         // The mask clips the light and this element to the outline image.
         backgroundImage.gameObject.AddComponent<Mask>();
@@ -59,7 +63,7 @@
 
         RollLight = (GameObject)Instantiate(Resources.Load("HomePage/RollLight"));
         RollLight.transform.SetParent(backgroundImage.transform);
-        RollLight.transform.localPosition = new Vector3(originX, originY, 0);
+        ResetSweep();
         RollLight.transform.localScale = Vector3.one;
         // As the first sibling, the light draws beneath this element, which becomes the last child
         // when it is reparented below.
@@ -87,22 +91,33 @@
     {
         if (!isIn)
             return;
-        // The light moves Speed units per frame. The reset needs both bounds passed: with Speed 10
-        // and the 200 by 100 example, x passes 110 after 23 frames, by which point y is already at
-        // -170.
-        RollLight.transform.localPosition = new Vector3(RollLight.transform.localPosition.x + Speed, RollLight.transform.localPosition.y - Speed, 0);
-        if (RollLight.transform.localPosition.x > limitX)
+        // Unscaled time keeps the sweep running while the game is paused through the time scale.
+        if (restLeft > 0)
         {
-            if (RollLight.transform.localPosition.y < limitY)
-                RollLight.transform.localPosition = new Vector3(originX, originY, 0);
+            restLeft -= Time.unscaledDeltaTime;
+            RollLight.SetActive(restLeft <= 0);
+            return;
         }
+        // With Speed 10 the light covers 600 units per second, so the 220 unit path of a 200 by 100
+        // outline takes about 0.37 seconds.
+        sweepProgress += Speed * ReferenceFrameRate * Time.unscaledDeltaTime / sweepLength;
+        if (sweepProgress > 1)
+        {
+            ResetSweep();
+            restLeft = sweepPause;
+            // The start is close to the corner, so a large light would show there while it rests.
+            RollLight.SetActive(sweepPause <= 0);
+            return;
+        }
+        RollLight.transform.localPosition = Vector2.Lerp(sweepStart, sweepEnd, sweepProgress);
     }
 
     public void OnPointerEnter(PointerEventData data)
     {
         isIn = true;
         // For a 200 by 100 element with enterOutLineWidth 8, the outline becomes 208 by 108.
-        backgroundImage.GetComponent<RectTransform>().sizeDelta = new Vector2(transform.GetComponent<RectTransform>().rect.size.x + enterOutLineWidth, transform.GetComponent<RectTransform>().rect.size.y + enterOutLineWidth);
+        ResizeOutline(enterOutLineWidth);
+        ResetSweep();
 
         shadow.enabled = true;
         if (showColorHoverTween)
@@ -113,10 +128,9 @@
     public void OnPointerExit(PointerEventData data)
     {
         isIn = false;
-        // Returning the light to its start makes the next hover sweep from the corner again.
-        RollLight.transform.localPosition = new Vector3(originX, originY, 0);
-
-        backgroundImage.GetComponent<RectTransform>().sizeDelta = new Vector2(transform.GetComponent<RectTransform>().rect.size.x + exitOutLineWidth, transform.GetComponent<RectTransform>().rect.size.y + exitOutLineWidth);
+        ResizeOutline(exitOutLineWidth);
+        // The start moves with the outline, so the light returns to it after the resize.
+        ResetSweep();
 
         shadow.enabled = false;
 
@@ -125,4 +139,28 @@
         if (showScaleHoverTween)
             scaleHoverTween.PlayBackwards();
     }
+
+    // Sizes the outline to this element plus width and fits the sweep path to the result.
+    private void ResizeOutline(float width)
+    {
+        RectTransform outline = backgroundImage.GetComponent<RectTransform>();
+        Vector2 size = transform.GetComponent<RectTransform>().rect.size;
+        outline.sizeDelta = new Vector2(size.x + width, size.y + width);
+
+        // For a 200 by 100 outline with a centered pivot, the path runs from (-110, 60) to
+        // (110, -60).
+        Rect bounds = outline.rect;
+        sweepStart = new Vector2(bounds.xMin - SweepMargin, bounds.yMax + SweepMargin);
+        sweepEnd = new Vector2(bounds.xMax + SweepMargin, bounds.yMin - SweepMargin);
+        sweepLength = Mathf.Max(sweepEnd.x - sweepStart.x, sweepStart.y - sweepEnd.y);
+    }
+
+    // Puts the light back at the start of the path, ready to sweep without a rest.
+    private void ResetSweep()
+    {
+        sweepProgress = 0;
+        restLeft = 0;
+        RollLight.SetActive(true);
+        RollLight.transform.localPosition = sweepStart;
+    }
 }
